Shop items carry a promotion flag and a discount percentage, but neither affects anything. A promoted item still shows its full price in the shop and still costs the full price when bought. Designers can tick the promotion box in the inspector and nothing happens.

While a promotion is on, the shop should show and charge the discounted price, and the label should show the discount. Out-of-range percentages should be clamped so an item can never cost more than its normal price or less than nothing. Resetting an item should also restore its original promotion state.

Today `GameItem` serialises `m_Promotion` and `m_PercentPromotion` and exposes them through the `Promotion` and `PercentPromotion` properties. No logic ever reads them. `Buy` checks `PlayerData.Instance.Coin >= Price` and then subtracts `Price`, and `Price` is just `m_Price`. The per-frame label refresh in `Update` writes `m_Price.ToString() + "g"`. A promotion is pure data that the shop ignores, which is exactly the gap a designer hits the first time they try to run a sale. This file owns both the price a player sees and the amount `Buy` takes, so this is the place to make a promotion mean something.

The first decision is whether `Price` itself should start returning the discounted figure. I decide against it. Callers read `item.Price` directly: the shop interface, for instance, writes `item.PriceText.text = item.Price + "g"`. `Price` also has a setter, so making its getter return a derived value would break the expectation that what you set is what you read back. Keeping `Price` as the undiscounted base and adding a separate read-only `CurrentPrice` for the amount actually charged leaves every existing caller getting exactly what it gets today. `HasActivePromotion` sits beside it and says whether a discount applies at all: true only when `m_Promotion` is set and the percentage is above zero. A ticked box with 0% should behave exactly like no promotion, label included.

For the arithmetic I want one static helper, `ApplyPromotion(price, percent)`. It clamps the percent and returns `price - price * percent / 100`. Integer division truncates the discount, so the price rounds in the shop's favour. Take a 99g item at 10%: the discount is 9, and the item costs 90 rather than a fractional 89.1. I prefer this to `Mathf.RoundToInt` on a float. It stays in integers like the rest of the coin code, and it gives the same answer on every platform. Making the helper public and static also lets the shop preview a discount without an instance, and lets a test pin the formula down directly.

Clamping needs a single home. I add a `MaxPercentPromotion` constant of 100 and a protected `ClampPercent` built on `Mathf.Clamp(percent, 0, MaxPercentPromotion)`. `UnityEngine` is already imported, so `Mathf` costs nothing new. I apply the clamp in five places: in `Awake` on the inspector value, in `OnValidate` so the inspector corrects itself while editing, in the `PercentPromotion` setter, in `StartPromotion`, and inside `ApplyPromotion` as a last guard. With the upper bound at 100, a full discount makes an item free. That is a legitimate design choice, and nothing should ever produce a negative charge. The lower bound of 0 means a typo like -10 simply disables the discount instead of raising the price.

`Buy` changes in two places, and both must read the same value. I capture `CurrentPrice` into a local `cost` before the guard, then use `cost` both in the coin check and in `PlayerData.Instance.Coin -= cost`. `CurrentPrice` does not depend on `Quantity`, so re-reading it after `Quantity--` would give the same number today. Using one captured value, though, makes it impossible for the check and the deduction to disagree if someone later ties price to stock. The order of checks, the `WeaponIndexPref` save, `AddItem` and `UpdateInterface` all stay as they are. The comment above the guard gets rewritten to say the coin check uses the promoted price.

For the label I move the formatting out of `Update` into a small `FormatPrice` method. With no active promotion it returns `m_Price.ToString() + "g"`, which is exactly today's text, so unpromoted items look the same. With one it returns the discounted price followed by the percentage: "90g -25%". Showing the percentage is what makes the sale visible to the player, and it stays short enough for a price slot. The shop interface probably still writes the plain `item.Price + "g"` after a purchase. Because `Update` refreshes the label every frame while `PriceText` is assigned, that text is overwritten on the next frame, so I leave the caller alone.

`ResetItem` is documented as restoring the baseline captured in `Awake`. I add `m_InitPromotion` and `m_InitPercentPromotion` next to `m_InitQuantity` and `m_InitPrice`, so the existing summary still describes them. `Awake` fills them after clamping, and `ResetItem` restores them. Without this, a runtime sale started on an item would survive a reset, which contradicts what a reset is for. The comment above `Awake` currently talks only about the price and `m_PricePerLevel`. I extend it to say that the promotion state is captured too, and that the percent is clamped first.

Designers and scripts also need a clean way to start and stop a sale at runtime, one that keeps the two fields consistent. `StartPromotion(percent)` clamps the value, stores it, and sets `m_Promotion` only if the result is above zero. `EndPromotion()` clears the flag and leaves the percentage in place, so a later `Promotion = true` brings back the same discount. The raw `Promotion` and `PercentPromotion` setters remain, because other code may already use them. Only the percentage setter gains the clamp.

The promotion applies to `m_Price` as it stands after `Start`, which already includes `m_PricePerLevel`. Consider an inspector price of 100 with 20 per level and a 25% promotion. Today the label reads "120g" and `Buy` takes 120 coins. With the new logic the label reads "90g -25%" and `Buy` takes 90. After `ResetItem`, `m_Price` goes back to 100, as the existing comment promises, and the same promotion shows "75g -25%" and charges 75. That matches how the per-level bump already behaves across a reset.

Now an out-of-range inspector value: 150% with the promotion ticked. Today it does nothing. Under the new lines `Awake` clamps it to 100, `CurrentPrice` becomes 0, and the label reads "0g -100%". A value of -10 clamps to 0, so `HasActivePromotion` is false, the label stays "120g", and the charge stays 120. Neither case can take coins the player does not expect to pay.

Some edges deserve a closer look. When `m_Promotion` is true but the percent is 0, `FormatPrice` must not print "120g -0%", and the `HasActivePromotion` check covers that. `ApplyPromotion` multiplies before dividing, so `price * percent` would only overflow above roughly 21 million coins, far beyond any shop price here. `OnValidate` runs only in the editor and touches only the serialised percent, so it cannot disturb play-mode state beyond the clamp that `Awake` applies anyway.

Callers are unaffected. `ItemId`, `ID`, `HasVisualHat`, `NameItem`, `Description`, `Attack`, `Life` and `Special` do not change. `Price` still reads and writes `m_Price`. The only visible differences are the label text while a promotion runs, the amount `Buy` deducts, and `ResetItem` now also restoring the promotion fields, all of which the task asks for. `Rarity` and the empty `InitRarity` are a separate gap, and I leave them alone.

A test should pin down `ApplyPromotion` on its own: (120, 25) → 90, (99, 10) → 90, (100, 0) → 100, (100, 100) → 0, (100, 150) → 0, and (100, -10) → 100. On an instance, it should check that `Buy` with a 25% promotion and exactly 90 coins succeeds and leaves 0. It should check that the same purchase with 89 coins changes nothing, and that `ResetItem` after `StartPromotion(50)` restores the original flag and percentage.

@@ -15,6 +15,12 @@
         /// </summary>
         protected int m_InitQuantity;
         protected int m_InitPrice;
+        protected bool m_InitPromotion;
+        protected int m_InitPercentPromotion;
+        /// <summary>
+        /// Highest discount a promotion may grant; 100 makes the item free.
+        /// </summary>
+        public const int MaxPercentPromotion = 100;
         [SerializeField] protected int m_PricePerLevel;
         [SerializeField] protected int m_PercentPromotion;
         [SerializeField] protected bool m_Promotion = false;
@@ -27,12 +33,21 @@
 
         /// <summary>
         /// Captures inspector values before Start adds m_PricePerLevel, so ResetItem returns to the
-        /// base price: 100 with 20 per level shows 120, and a reset gives 100.
+        /// base price: 100 with 20 per level shows 120, and a reset gives 100. The promotion state
+        /// is captured as well, after the percent has been clamped to 0..MaxPercentPromotion.
         /// </summary>
         private void Awake()
         {
+            m_PercentPromotion = ClampPercent(m_PercentPromotion);
             m_InitPrice = m_Price;
             m_InitQuantity = m_Quantity;
+            m_InitPromotion = m_Promotion;
+            m_InitPercentPromotion = m_PercentPromotion;
+        }
+        private void OnValidate()
+        {
+            // Keeps the inspector value in range while editing.
+            m_PercentPromotion = ClampPercent(m_PercentPromotion);
         }
         protected void Start()
         {
@@ -44,6 +59,36 @@
         {
             m_Price = m_InitPrice;
             m_Quantity = m_InitQuantity;
+            m_Promotion = m_InitPromotion;
+            m_PercentPromotion = m_InitPercentPromotion;
+        }
+        /// <summary>
+        /// Starts a sale at the given percent (clamped); a percent of 0 leaves the item unpromoted.
+        /// </summary>
+        public void StartPromotion(int percent)
+        {
+            m_PercentPromotion = ClampPercent(percent);
+            m_Promotion = m_PercentPromotion > 0;
+        }
+        /// <summary>
+        /// Ends the sale; the percent is kept so setting Promotion again restores the same discount.
+        /// </summary>
+        public void EndPromotion()
+        {
+            m_Promotion = false;
+        }
+        /// <summary>
+        /// Price after a percent discount. The discount is truncated, so the price rounds in the
+        /// shop's favour: 99 at 10% gives 90.
+        /// </summary>
+        public static int ApplyPromotion(int price, int percent)
+        {
+            int discount = price * ClampPercent(percent) / 100;
+            return price - discount;
+        }
+        protected static int ClampPercent(int percent)
+        {
+            return Mathf.Clamp(percent, 0, MaxPercentPromotion);
         }
         protected void InitRarity()
         {
@@ -57,21 +102,33 @@
             }
             if (PriceText != null)
             {
-                PriceText.text = m_Price.ToString() + "g";
-            }
+                PriceText.text = FormatPrice();
+            }
+        }
+        /// <summary>
+        /// Price label text: "120g" normally, "90g -25%" while a promotion is running.
+        /// </summary>
+        protected string FormatPrice()
+        {
+            if (!HasActivePromotion)
+            {
+                return m_Price.ToString() + "g";
+            }
+            return CurrentPrice.ToString() + "g -" + m_PercentPromotion.ToString() + "%";
         }
         public void Buy()
         {
-            // Stock, coins and the inventory's CanBuy are all checked first; if any fails, nothing
-            // changes.
-            if (Quantity > 0 && PlayerData.Instance.Coin >= Price && PlayerData.Instance.Inventory.CanBuy(m_Id))
+            // Stock, coins (against CurrentPrice, so a running promotion is honoured) and the
+            // inventory's CanBuy are all checked first; if any fails, nothing changes.
+            int cost = CurrentPrice;
+            if (Quantity > 0 && PlayerData.Instance.Coin >= cost && PlayerData.Instance.Inventory.CanBuy(m_Id))
             {
                 Quantity--;
                 if (gameObject.GetComponent<WeaponIndexPref>() != null)
                 {
                     gameObject.GetComponent<WeaponIndexPref>().SaveWeaponIndex();
                 }
-                PlayerData.Instance.Coin -= Price;
+                PlayerData.Instance.Coin -= cost;
                 PlayerData.Instance.Inventory.AddItem(this);
                 Interface.InterfaceManager.Instance.UpdateInterface();
             }
@@ -126,10 +183,18 @@
             get { return m_Price; }
             set { m_Price = value; }
         }
+        /// <summary>
+        /// True when Promotion is on and grants a non-zero discount.
+        /// </summary>
+        public bool HasActivePromotion { get { return m_Promotion && m_PercentPromotion > 0; } }
+        /// <summary>
+        /// What Buy charges: Price, minus the promotion discount while one is active.
+        /// </summary>
+        public int CurrentPrice { get { return HasActivePromotion ? ApplyPromotion(m_Price, m_PercentPromotion) : m_Price; } }
         public int PercentPromotion
         {
             get { return m_PercentPromotion; }
-            set { m_PercentPromotion = value; }
+            set { m_PercentPromotion = ClampPercent(value); }
         }
         public int ID { get { return m_Id; } }
         public Game.ItemType Type { get { return m_Type; } }
